Trimming a bitmap treats any pixel with nonzero alpha as content, so a faint shadow or a stray almost invisible pixel keeps the crop wide, and callers have no say in it. The border kept around the content is also fixed at one pixel. Let callers, for both bitmap kinds, choose the highest alpha that still counts as transparent and the border width, rejecting a negative width. If nothing exceeds that alpha, the result is null. The border must also stop at the image edge: today content touching the right or bottom edge yields an oversized result. Existing calls otherwise keep their results.

The trim looks for the outermost pixels that carry any alpha at all and crops to them. The left edge scan shows the rule plainly: it walks the columns and stops at the first one where the alpha byte in `srcBuffer` is not zero. An alpha of 1 therefore weighs as much as an alpha of 255, although nobody can see the former on screen. Artwork with a soft shadow, a glow or a leftover export speck keeps a wide rim that looks empty.

The second fixed choice is the border. The crop rectangle steps one pixel outward on the left and top, and uses `xMax + 2` and `yMax + 2` on the other two sides, which is one pixel of border once the exclusive right and bottom are accounted for. A caller who wants a tight crop, or a few pixels of breathing room, has to crop or pad a second time.

That same rectangle has a real flaw. Left and top are held at zero, but right and bottom are not held at anything. When the last content column is the last column of the image, `xMax + 2` lies one past the image width. With a border of one that is a single stray column, but if I simply let the border grow, the error grows with it and the result becomes lopsided. So the border cannot become a choice without settling the right and bottom limits too.

A small example for the alpha rule: take a bitmap 20 pixels wide, solid content in columns 5 to 10, and a shadow with alpha 3 reaching from column 2 to column 13. Today `xMin` is 2 and `xMax` is 13, so the rectangle runs from 1 to 15 and is 14 wide. With a threshold of 8 and a margin of 1, the shadow no longer counts, `xMin` is 5 and `xMax` is 10, and the rectangle runs from 4 to 12, 8 wide. With a margin of 0 it runs from 5 to 11 and is 6 wide.

A second example for the limits: a fully opaque 10 by 10 bitmap has `xMin` and `yMin` at 0 and `xMax` and `yMax` at 9. Today the rectangle is 0, 0, 11, 11, so trimming an image with nothing to trim returns something larger than the input. With the margin cut short at the edge, the room left on the right is 10 - 1 - 9, which is 0, and the rectangle becomes 0, 0, 10, 10. This is the one result that changes for calls that exist today, and it is the reason the task names it.

For the threshold I see two routes. One is to carry the comparison into every scan that reads the alpha byte. The other is to settle the question once, right after `Marshal.Copy`, by setting alpha bytes at or below the threshold to zero in the copied buffer. I prefer the second. The meaning of content is then defined in one spot, and the left edge scan keeps its simple nonzero test. The scans for the other edges presumably read the same buffer in the same way, so they follow without being touched and cannot drift apart.

Changing the buffer is safe because it is a managed copy made for the measurement. The bits are locked with the source and copied out by `Marshal.Copy`, and nothing I add writes them back. So the threshold decides only where the crop falls; it does not erase anything. A faint pixel that happens to lie inside the final rectangle is still in the source when the region is drawn. That is worth stating in the parameter documentation, since a reader could reasonably expect a threshold to clean the picture.

The cost is one more pass over the pixels, and only when the threshold is above zero. With a threshold of zero the pass would replace zeros by zeros, so I skip it, and the plain trim does no additional work on the buffer. The pass uses the same index formula as the left edge scan, stride times row plus four times column plus three, so any padding at the end of a row is never mistaken for a pixel.

The threshold is a `byte`, which matches the range of the alpha channel and leaves no invalid values to reject. I make it inclusive: an alpha equal to the threshold counts as transparent. That way zero means exactly today's rule. At the other extreme, 255 makes every pixel transparent, no content is found, and the existing early return gives null. That is consistent with how an empty image is treated now, but the comment beside that return speaks only of a fully transparent bitmap, so it needs widening.

The margin is an `int`, so it can be negative, and a negative value would cut into the content or even turn the rectangle inside out. I reject it with an `ArgumentOutOfRangeException`. The check comes after the null test, so that null input keeps giving null as the header comment promises for each public method. `Math` and the exception type both need the `System` namespace, which has to be imported.

Large margins deserve some care in the arithmetic. Writing the right side as the smaller of the width and `xMax + 1 + margin` would overflow for a margin near `int.MaxValue` and produce a negative edge. Taking the smaller of the margin and the room that is left, and only then adding it, cannot overflow. On the left, subtracting a nonnegative margin from a nonnegative `xMin` stays within range, so a plain `Math.Max` with zero is enough. A huge margin therefore simply means the whole image.

On the shape of the interface, I keep both one-argument methods with their signatures and add three-argument ones beside them. Giving the existing methods optional parameters would change their compiled signatures, and assemblies built against them would have to be rebuilt. The one-argument bitmap method passes a threshold of 0 and a margin of 1, which reproduces the present choices apart from the overshoot. The `BitmapSource` variant converts first, as its simpler sibling does, and passes both values on, so there is just one place where the cropping rules live.

Comments need attention as well. The header speaks of a single `BitmapSource` overload and should mention the threshold and the margin. The note on the left edge scan says that nonzero alpha decides, which now holds for the buffer rather than for the source, so it should say so. The example beside the rectangle remains right for a margin of 1, provided the image is wide enough, and I add that condition to it.

Tests should pin the two examples above, including the 10 by 10 result for both the one-argument and the three-argument call. Beyond those I want a pixel exactly at the threshold and one just above it, to fix the inclusive comparison; a threshold of 255 giving null; a margin of 0; a margin of `int.MaxValue` giving the full source size; a margin of -1 throwing; and null input giving null. One more case should check that a faint pixel inside the crop survives in the output with its alpha intact.

@@ -2,9 +2,12 @@
  * Finds the bounding box of non-transparent pixels in a bitmap and crops to it, and converts
  * between GDI+ bitmaps and WPF bitmap sources by round-tripping through PNG in memory. TrimBitmap
  * reads the alpha channel from a locked copy of the pixels, then draws the found region into a new
- * bitmap. The BitmapSource overload first converts with BitmapFromSource. Each public method here
- * returns null for null input.
+ * bitmap. Callers can choose which alpha still counts as transparent and how wide a margin stays
+ * around the content; the margin never reaches past the edges of the source. The BitmapSource
+ * overloads first convert with BitmapFromSource. Each public method here returns null for null
+ * input.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -29,9 +32,36 @@
     /// </returns>
     public static System.Drawing.Bitmap TrimBitmap(System.Drawing.Bitmap source)
     {
+      // Only fully transparent pixels are trimmed, and one pixel of margin is kept.
+      return TrimBitmap(source, 0, 1);
+    }
+
+    /// <summary>
+    /// Trim a bitmap to get rid of the transparency, ignoring faint pixels around the content.
+    /// </summary>
+    /// <param name="source">
+    /// The source.
+    /// </param>
+    /// <param name="alphaThreshold">
+    /// The highest alpha value that still counts as transparent. It only decides where the crop
+    /// falls; faint pixels inside the cropped region are kept as they are.
+    /// </param>
+    /// <param name="margin">
+    /// The number of pixels to keep around the content, as far as the source reaches.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Bitmap"/>, or null when no pixel has an alpha above the threshold.
+    /// </returns>
+    public static System.Drawing.Bitmap TrimBitmap(System.Drawing.Bitmap source, byte alphaThreshold, int margin)
+    {
       if (source == null)
       {
         return null;
+      }
+
+      if (margin < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
       }
 
       Rectangle cropRect = new Rectangle();
@@ -52,6 +82,23 @@
 
         Marshal.Copy(srcData.Scan0, srcBuffer, 0, size);
 
+        if (alphaThreshold > 0)
+        {
+          // Faint alpha values become zero in the copied buffer, so the scans below only have to
+          // look for nonzero alpha. The source bitmap itself is not changed.
+          for (int y = 0; y < srcData.Height; y++)
+          {
+            for (int x = 0; x < srcData.Width; x++)
+            {
+              int alphaIndex = (y * srcData.Stride) + (4 * x) + 3;
+              if (srcBuffer[alphaIndex] <= alphaThreshold)
+              {
+                srcBuffer[alphaIndex] = 0;
+              }
+            }
+          }
+        }
+
         int xMin = int.MaxValue,
           xMax = int.MinValue,
           yMin = int.MaxValue,
@@ -64,7 +111,7 @@
         {
           bool stop = false;
           // Columns are scanned left to right, each from top to bottom; the first column holding
-          // any pixel with nonzero alpha gives xMin.
+          // any pixel with nonzero alpha left in srcBuffer gives xMin.
           for (int y = 0; y < srcData.Height; y++)
           {
             if (srcBuffer[(y * srcData.Stride) + (4 * x) + 3] != 0)
@@ -85,8 +132,8 @@
         // Image is empty...
         if (!foundPixel)
         {
-          // For a fully transparent bitmap no crop region exists, so null is returned and the
-          // finally block still unlocks.
+          // When no pixel has an alpha above the threshold no crop region exists, so null is
+          // returned and the finally block still unlocks.
           return null;
         }
 
@@ -152,13 +199,19 @@
           }
         }
 
-        // Left and top step one pixel outward unless already at zero. FromLTRB treats right and
-        // bottom as exclusive, so +2 includes the last opaque column or row plus one more.
-        // Example: xMin 5 and xMax 10 give left 4, right 12, width 8.
-        cropRect = Rectangle.FromLTRB(xMin > 0 ? xMin - 1 : 0,
-          yMin > 0 ? yMin - 1 : 0,
-          xMax + 2,
-          yMax + 2);
+        // The margin is cut short where it would leave the bitmap, so the crop is never larger
+        // than the source. Limiting it before adding also keeps huge margins from overflowing.
+        int marginRight = Math.Min(margin, srcData.Width - 1 - xMax);
+        int marginBottom = Math.Min(margin, srcData.Height - 1 - yMax);
+
+        // FromLTRB treats right and bottom as exclusive, so +1 includes the last content column
+        // or row. Example: xMin 5 and xMax 10 with margin 1 in a bitmap 20 pixels wide give
+        // left 4, right 12, width 8.
+        cropRect = Rectangle.FromLTRB(
+          Math.Max(xMin - margin, 0),
+          Math.Max(yMin - margin, 0),
+          xMax + 1 + marginRight,
+          yMax + 1 + marginBottom);
       }
       finally
       {
@@ -198,6 +251,28 @@
             var bitmap = BitmapFromSource(bitmapSource);
 
       return TrimBitmap(bitmap);
+    }
+
+    /// <summary>
+    /// Trim the bitmap source, ignoring faint pixels around the content.
+    /// </summary>
+    /// <param name="bitmapSource">
+    /// The bitmap source.
+    /// </param>
+    /// <param name="alphaThreshold">
+    /// The highest alpha value that still counts as transparent.
+    /// </param>
+    /// <param name="margin">
+    /// The number of pixels to keep around the content, as far as the source reaches.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Bitmap"/>, or null when no pixel has an alpha above the threshold.
+    /// </returns>
+    public static System.Drawing.Bitmap TrimBitmap(BitmapSource bitmapSource, byte alphaThreshold, int margin)
+    {
+      var bitmap = BitmapFromSource(bitmapSource);
+
+      return TrimBitmap(bitmap, alphaThreshold, margin);
     }
 
     /// <summary>
